A received (incoming) transfer item deletes its local file when the item is garbage collected. Callers have no supported way to keep a file they want to hold on to. Worse, a caller that moves the file itself and then updates the item's path would still have the moved file deleted later, at a time nobody controls. We need an option to keep an incoming item's file past the item's lifetime. We also need a way to move the received file to a permanent location in one step, so the item tracks the new path and no longer deletes it.

At the moment the finalizer decides on its own what happens to the local file. It returns early for outgoing items, for an empty `filePath` and for a path that no longer exists. Otherwise it calls `File.Delete(filePath)` and ignores any failure. For an incoming item, nothing a caller can set stops that delete. The only lever is `Outgoing`, and that flag means something else: it says the file belongs to someone else, and it describes the direction of the transfer. Setting it just to keep a file would mislead every other piece of code that reads it.

This matters once a received file is meant to outlive the transfer, for example when the user saves what arrived. Today a caller has two choices. It can copy the file and let the original be deleted, which costs a second full write of possibly large data. Or it can move the file and assign the new path through `FilePath` or `FileUri`. The second is a trap. Both setters write the same `filePath` backing field, so the finalizer then deletes the file at its new, permanent location.

I want two things. The first is an explicit `KeepFile` option, which the finalizer checks before deleting. It follows the same lock pattern as `FilePath` and `Progress`, so a caller on another thread sees a consistent value. The second is a `MoveFile(destinationPath)` method. Under the same lock it calls `File.Move`, points `filePath` at the destination and sets `keepFile`. Doing all three inside one lock means no other thread can read `FilePath` or `FileUri` while it still names a file that is gone. Because the path is updated, `FileUri` later builds its Uri from the new location.

I considered only adding the flag and leaving the move to callers. That would still force each caller to perform the move, update the path and set the flag in the right order. Forgetting the last step loses the file. The method wraps that sequence once. The flag stays public because a caller may want to keep the file exactly where it is.

Outgoing items need a guard in `MoveFile`. The finalizer's comment and the `Outgoing` property's own comment say outgoing items do not own their files. Moving a file that belongs to the user would be worse than deleting a temporary one, so the method throws `InvalidOperationException` for outgoing items. It throws the same exception when there is no local path. An empty destination gets an `ArgumentException`. Errors from `File.Move`, such as an existing destination or a missing source, propagate untouched. Because `File.Move` runs before the two assignments, a failed move leaves `filePath` and `keepFile` as they were, and the finalizer still cleans up the temporary file as before.

Two examples. Take an incoming item with `FilePath` set to `C:\Temp\abc.tmp`. Today, when it is collected, the finalizer sees `Outgoing` false, a non-empty path that exists, and deletes `C:\Temp\abc.tmp`. If the caller had moved it to `C:\Downloads\photo.jpg` and assigned that to `FilePath`, the finalizer would delete `C:\Downloads\photo.jpg` instead. With the change, calling `MoveFile(@"C:\Downloads\photo.jpg")` moves the file and sets `FilePath` to that path. `FileUri` yields `file:///C:/Downloads/photo.jpg`, and the finalizer returns on `keepFile` without touching the file. An item that nobody touches keeps `keepFile` false and behaves exactly as it does now.

The finalizer reads `keepFile` without the lock, just as it already reads `Outgoing` and `filePath` directly. No other thread holds a reference while the finalizer runs, so this is consistent with the existing code. The header comment and the finalizer's summary both describe when the file is deleted, so both need to mention the new early return to stay true. Nothing else in the class changes. Progress and completion notifications, the delegate wiring that the transfer set does, and the existing properties are untouched, so current callers compile and behave the same.

A test should cover several cases. An incoming item with `KeepFile` set, after being dropped and run through `GC.Collect` and `GC.WaitForPendingFinalizers`, must leave its file in place. `MoveFile` must leave the file at the destination, gone from the source, with `FilePath` equal to the destination and `KeepFile` true. `MoveFile` on an outgoing item or an item without a path must throw and leave the file where it was. A move onto an existing destination must throw and leave `FilePath` unchanged.

@@ -2,7 +2,7 @@
  * Holds one transferred file's name, data, size, Sum bytes, index, total and local path, and
  * reports changes to its item delegate. Setting Progress, or setting Complete to true, calls the
  * delegate that TransferSet.AddItem wires up. For incoming items the finalizer deletes the local
- * file.
+ * file, unless KeepFile is set or MoveFile has moved it to a permanent location.
  */
 using System;
 using System.IO;
@@ -109,6 +109,29 @@
 
 		public bool Pushed { get; set; } = false;
 
+		bool keepFile = false;
+		/// <summary>
+		/// When true, the finalizer leaves the local file in place even for incoming items.
+		/// MoveFile sets this after moving the file to its permanent location.
+		/// </summary>
+		public bool KeepFile
+		{
+			get
+			{
+				lock (syncLock)
+				{
+					return keepFile;
+				}
+			}
+			set
+			{
+				lock (syncLock)
+				{
+					keepFile = value;
+				}
+			}
+		}
+
 		public ITransferSetItemDelegate ItemDelegate { get; set; } = null;
 		#region Methods
 
@@ -117,13 +140,14 @@
 		}
 
 		/// <summary>
-		/// Runs at garbage collection; a missing file or empty path returns early, and a failed
-		/// delete is ignored.
+		/// Runs at garbage collection; a kept file, missing file or empty path returns early, and a
+		/// failed delete is ignored.
 		/// </summary>
 		~TransferSetItem()
 		{
 			// Delete only if incoming
 			if (Outgoing) return;    // outgoing does not own the files
+			if (keepFile) return;    // caller took ownership of the file
 			if (string.IsNullOrEmpty(filePath)) return;
 			if (!File.Exists(filePath)) return;
 			try
@@ -135,6 +159,27 @@
 				// could not delete the file on close - that is OK
 			}
 		}
+
+		/// <summary>
+		/// Moves an incoming item's local file to destinationPath, points FilePath and FileUri at
+		/// the new location and keeps the file when the item is collected. File.Move errors, such
+		/// as an existing destination, propagate and leave the item unchanged.
+		/// </summary>
+		public void MoveFile(string destinationPath)
+		{
+			if (string.IsNullOrEmpty(destinationPath))
+				throw new ArgumentException("Destination path is empty", nameof(destinationPath));
+			lock (syncLock)
+			{
+				if (Outgoing)
+					throw new InvalidOperationException("Outgoing items do not own their files");
+				if (string.IsNullOrEmpty(filePath))
+					throw new InvalidOperationException("Item has no local file");
+				File.Move(filePath, destinationPath);
+				filePath = destinationPath;
+				keepFile = true;
+			}
+		}
 		#endregion
 	}
 }
